DateWrapper cannot reliably read the compact text it writes. Serialize produces yyyyMMddHHmmss, and building from an object or calling Assign accepts that form, but building from a string fails on it with a FormatException. The compact form without a time, yyyyMMdd, is refused everywhere, although the time is optional in the documented dd.MM.yyyy form.

All three entry points should accept both compact forms, ignoring spaces around them, with a missing time meaning midnight. Text that is readable today must give the same date, unreadable text must raise the same errors, and the serialized format must not change.

Text enters this class through three doors: the constructor that takes an object, the constructor that takes a string, and Assign. Each has its own parsing code, and they disagree. The object constructor and Assign both try DateTime.TryParse and then TryParseExact with yyyyMMddHHmmss. The string constructor calls DateTime.Parse and nothing else, so it has no path for the compact form at all.

That matters because yyyyMMddHHmmss is exactly what Serialize returns for a non-null value. A date of 31 January 2024, 23:59:59 serializes to "20240131235959". Passing that text to the string constructor ends in a FormatException, while the same text held in a variable declared as object is read correctly. The overload is picked by the static type of the argument, so a caller can lose the ability to read serialized text just by declaring a variable more precisely. I know of callers that hand a variable straight to the constructor, so this difference is easy to miss where it happens.

The second gap is shared by all three. The documented text form is dd.MM.yyyy with the time in brackets, meaning optional, but the compact form insists on all fourteen digits. Given "20240131", the general parser does not recognise an unbroken run of eight digits, and the exact attempt wants a time that is not there. The string constructor throws FormatException, Assign throws InvalidOperationException, and the object constructor leaves its parsed flag false, which probably leads to its own error further down.

I could copy the TryParseExact call into the string constructor and add a second one for the short form in each place. That would leave three separate lists of accepted formats, and separate lists are how the string constructor fell behind in the first place. I prefer one private helper, TryParseDate, that runs the general parse and then the compact forms, with the forms kept in a single array. TryParseExact already has an overload that takes several formats, so no loop is needed.

The order inside the helper is deliberate. The culture-sensitive attempt stays first, as it is today in the two places that make two attempts. Any text the current culture already understands therefore keeps its present meaning, and the compact forms only see text that would otherwise be refused. Trying the compact forms first would look tidy for digit-only input, but it could in principle change a result for some culture, and I see no benefit that justifies the risk.

Culture needs care. The object constructor passes a null provider for the compact form, which means the current culture, while Assign passes the invariant one. Under a culture with a non-Gregorian calendar those two can read the same digits as different years. Unifying them would alter results for somebody, and that is a separate decision, so the helper takes the provider as a parameter and each caller keeps what it uses now. For the string constructor I choose null: Serialize formats with the current culture as well, so that is the choice that lets this constructor read back what was written in the same culture.

The errors must also stay as they are. In Assign the InvalidOperationException and its message remain under the same condition, only reached through the helper. In the string constructor I do not want to invent a new message, so when the helper fails the text still goes to DateTime.Parse, which throws its own FormatException exactly as it does now. That parses bad text twice, which is a negligible cost on a path that ends in an exception anyway. A string of only spaces also takes that path and still throws there, whereas Assign keeps treating such text as null.

Spaces around the compact form are another small difference. The object constructor trims its string first, but Assign passes the text untouched to an exact parse with DateTimeStyles.None, so " 20240131235959 " is refused there. Trimming inside the helper, just before the exact attempt, gives all three the same tolerance. The general attempt still receives the text as the caller passed it.

With the new lines, new DateWrapper("20240131235959") holds 31 January 2024, 23:59:59, and new DateWrapper("20240131") holds midnight at the start of that day. Serializing the second value yields "20240131000000", so the short form is only something we read, never something we write. Assign("20240131") stores the same midnight value instead of throwing.

Accepting eight digits raises the question of misreading day-first text without dots. "31012024" would need 20 as a month, so it is refused, and the same holds for any ddMMyyyy text whose year starts with 19 or 20, because those two digits land where the month is expected. Impossible dates such as "20240231" fail as well. Twelve digits, with minutes but no seconds, match neither form and stay an error; nothing here writes that shape, so I leave it out.

Serialize should take its format from the same constant that heads the list of readable forms, so the written form cannot drift away from what is read. The constant holds the same yyyyMMddHHmmss text, so the output is identical and saved data is unaffected. The comments on the object constructor, the string constructor and Assign need to mention the compact forms, because their present wording describes only part of what will be accepted.

Tests should run both compact forms through all three entry points and compare the resulting Value, including a padded compact string. They should pin the refusals too: "20240231" and "31012024" must give FormatException from the string constructor and InvalidOperationException from Assign. A round trip through Serialize and the string constructor, plus an empty string still giving null, completes the set. A dotted date under a fixed culture is worth adding to show that the general parse still goes first.

@@ -24,6 +24,17 @@
         #region Private fields
         private DateTime? m_dtValue;
         private DateTime? m_dtOriginalValue;
+
+        /// <summary>
+        /// Компактный формат, в котором значение записывает <see cref="Serialize"/>.
+        /// </summary>
+        private const string c_SerializeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Компактные форматы, которые принимаются при чтении строки. Если время не указано,
+        /// то оно считается равным 00:00:00.
+        /// </summary>
+        private static readonly string[] s_compactFormats = { c_SerializeFormat, "yyyyMMdd" };
         #endregion
 
         #region Ctor's
@@ -49,8 +60,9 @@
 
         /// <summary>
         /// Strings are trimmed and tried first with culture-sensitive TryParse, then with the
-        /// compact yyyyMMddHHmmss form, which is the form Serialize writes; for example
-        /// "20240131235959" is read by the second attempt.
+        /// compact forms: yyyyMMddHHmmss, which is the form Serialize writes, and yyyyMMdd,
+        /// which gives midnight; for example "20240131235959" and "20240131" are both read by
+        /// the second attempt.
         /// </summary>
         public DateWrapper(object val)
         {
@@ -68,17 +80,11 @@
                     if (!string.IsNullOrWhiteSpace(dateStr))
                     {
                         DateTime parsedDt;
-                        parsed = DateTime.TryParse(dateStr, out parsedDt);
+                        // The null format provider means the current culture is used for the
+                        // compact forms here, unlike Assign, which uses the invariant culture.
+                        parsed = TryParseDate(dateStr, null, out parsedDt);
                         if (parsed)
                             dt = parsedDt;
-                        else
-                        {
-                            // The null format provider means the current culture is used here,
-                            // unlike Assign, which uses the invariant culture.
-                            parsed = DateTime.TryParseExact(dateStr, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out parsedDt);
-                            if (parsed)
-                                dt = parsedDt;
-                        }
                     }
                 }
                 else
@@ -96,13 +102,21 @@
         /// <summary>
         /// Конструктор предназначен для создания объекта из строки.
         /// </summary>
-        /// <param name="val">Строка в формате <b>dd.MM.yyyy [HH:mm:ss]</b>, которая будет преобразована в дату.</param>
+        /// <param name="val">Строка в формате <b>dd.MM.yyyy [HH:mm:ss]</b> либо в компактном формате
+        /// <b>yyyyMMdd[HHmmss]</b>, которая будет преобразована в дату.</param>
+        /// <exception cref="FormatException">Строка не пуста, но не подходит ни под один из форматов.</exception>
         public DateWrapper(string val)
         {
-            // DateTime.Parse throws FormatException on text it cannot read; the compact
-            // yyyyMMddHHmmss form has no fallback here.
             if (!string.IsNullOrEmpty(val))
-                Value = DateTime.Parse(val);
+            {
+                DateTime parsedDt;
+                // Text that cannot be read in any form still goes to DateTime.Parse, so the
+                // caller gets its FormatException.
+                if (TryParseDate(val, null, out parsedDt))
+                    Value = parsedDt;
+                else
+                    Value = DateTime.Parse(val);
+            }
             else
                 Value = null;
             m_dtOriginalValue = m_dtValue;
@@ -152,7 +166,8 @@
         /// <item>
         /// <term>string</term>
         /// <description>Если же в параметре <b>val</b> передается строка в формате <b>dd.MM.yyyy [HH:mm:ss]</b>, 
-        /// то она преобразуется в дату.</description>
+        /// либо в компактном формате <b>yyyyMMdd[HHmmss]</b>, то она преобразуется в дату. Компактная
+        /// строка без времени дает время 00:00:00.</description>
         /// </item>
         /// <item>
         /// <term>другой конкретный тип</term>
@@ -184,7 +199,7 @@
                             // fails both parse attempts throws, so the current value is not
                             // overwritten.
                             if (!string.IsNullOrWhiteSpace(value))
-                                if (!DateTime.TryParse(value, out parsedDt) && !DateTime.TryParseExact(value, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDt))
+                                if (!TryParseDate(value, System.Globalization.CultureInfo.InvariantCulture, out parsedDt))
                                     throw new InvalidOperationException(string.Format("Невозможно получить объект DateTime из строки '{0}'", value));
                                 else
                                     dtNewValue = parsedDt;
@@ -229,10 +244,30 @@
             }
         }
 
+        /// <summary>
+        /// Читает дату из строки: сначала по правилам текущей культуры, затем в одном из компактных
+        /// форматов (<b>yyyyMMddHHmmss</b> или <b>yyyyMMdd</b>).
+        /// </summary>
+        /// <param name="text">Строка с датой, не null. Пробелы вокруг компактной формы не учитываются.</param>
+        /// <param name="compactProvider">Культура для компактных форматов; null означает текущую культуру.</param>
+        /// <param name="result">Прочитанная дата, если метод вернул true.</param>
+        /// <returns>Признак того, что строку удалось прочитать.</returns>
+        private static bool TryParseDate(string text, IFormatProvider compactProvider, out DateTime result)
+        {
+            if (DateTime.TryParse(text, out result))
+                return true;
+
+            return DateTime.TryParseExact(text.Trim(), s_compactFormats, compactProvider, System.Globalization.DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Возвращает значение в формате <b>yyyyMMddHHmmss</b> или пустую строку, если значение
+        /// не определено. Полученную строку принимают конструкторы этого класса.
+        /// </summary>
         public override string Serialize()
         {
             if (!IsNull)
-                return Value.Value.ToString("yyyyMMddHHmmss");
+                return Value.Value.ToString(c_SerializeFormat);
             else
                 return string.Empty;
         }
